Content controls do not save faithfully to WordprocessingML. The selected value of a drop-down list or combo box goes out as w:val, which the schema does not define on those elements, so the selection is lost to a conforming reader. Date controls write w:calendar ahead of the date format and language, against the schema's order, and every calendar, Hijri or Thai included, is saved as "gregorian". Selections should be stored as w:lastValue, date children should follow schema order, and each calendar should keep its own schema name. Both list controls should share one definition of their markup.

The three kinds of content control handled here, drop-down list, combo box and date, each put something into the output that the WordprocessingML schema does not allow or that misstates the model. None of it fails while writing, because the xml writer accepts any attribute name and any child order. The damage only appears when something else opens the result and either ignores the markup or objects to it.

The list controls come first. Both writers take LastValue and, when it is neither null nor empty, write it as w:val on the element the caller opened. The schema gives w:dropDownList and w:comboBox a single attribute, and it is w:lastValue. The model property has the same name, so the right value is already in hand and only the attribute name is wrong. A conforming reader has no reason to look at w:val there, so the stored selection is as good as absent, and a strict validator rejects the attribute.

Take a drop-down whose items are Red with value 1 and Blue with value 2, and whose LastValue is 2. Under the present lines the open element receives w:val="2", followed by two w:listItem children. With the new lines it receives w:lastValue="2" and then the same two children, each with its w:displayText and w:value. An empty LastValue gives no attribute before and none after, so a control with nothing selected comes out exactly as it does now.

The date control has an ordering fault. The schema declares the children of w:date as a sequence: dateFormat, lid, storeMappedDataAs, calendar. The present code writes w:calendar straight after the w:fullDate attribute, ahead of the date format. Since a sequence is strict about order, any date control that has both a calendar and a format or language is invalid today. Moving the calendar block to just before the closing of w:date is enough, because the format and language blocks already stand in the right order relative to each other.

The calendar name is the second fault in the date control. GetCalendarTypeName lists thirteen calendar values and returns "gregorian" for all of them. The model therefore distinguishes Hebrew, Hijri, Japan, Thai and the rest, but the file cannot. The schema has a separate name for each, so the loss happens purely in this mapping and is not forced by the format.

Suppose a date control uses CalendarType.Hijri with the format dd/MM/yyyy and a language set. At present w:date holds a calendar of "gregorian", then the date format, then the language. With the new lines it holds the date format, the language, and last a calendar of "hijri". A control with CalendarType.Default still gets "gregorian", only in its new position, and one with CalendarType.None still gets no calendar element, because the check around that block stays as it is.

Most of the names follow directly from the enum: hebrew, hijri, japan, saka, taiwan, thai. A few need care. Korean becomes "korea", not "korean". GregorianMiddleEastFrench becomes "gregorianMeFrench", and the two transliterated values become "gregorianXlitEnglish" and "gregorianXlitFrench". GregorianEnglish becomes "gregorianUs", which is the schema's name for the English Gregorian calendar. These spellings are easy to get wrong, so I keep them as plain literals in the switch, where each can be compared with the schema at a glance.

I considered deriving the names from the enum by lowercasing the first letter. That would work for Hebrew or Thai and fail for Korean, for English and for every abbreviated Gregorian variant, so it would need an exception table anyway. The existing switch is the natural home for the mapping, and keeping it means the method's signature and its null result for None and unlisted values do not move.

For the lists, the smallest fix would be to replace the attribute name in two places. I would rather write the markup once. The two bodies are the same apart from the variable they read and the way they spell the emptiness test on the selected value, and the fact that the same wrong attribute sits in both is a fair sign of how such copies behave: a mistake is made twice and has to be found twice. One helper for the selected value and one for a single list item give both controls the same definition, and the comment on the combo box writer, which promises the same output as the drop-down, then holds by construction.

I keep the foreach loops in the two writers instead of passing the whole collection to a helper. A shared loop would have to name the type of ListItems or fall back on a general interface, and that adds an assumption for very little gain. A helper that takes one SdtListItem depends only on DisplayText and Value, which the loops already read. The emptiness tests become string.IsNullOrEmpty, which means the same as comparing with null and string.Empty and matches the style the drop-down writer already uses for its selected value.

The order of calls still matters. The selected value is an attribute on an element opened elsewhere, so it has to be written before the first w:listItem child. Both writers keep that order, and the comment that warns about it stays, with the attribute name corrected. The w:fullDate attribute likewise stays ahead of every child of w:date. The callers pass the control properties in as SdtDropDownList, SdtComboBox or SdtDate, and the three method signatures they rely on do not change.

The point to watch is reading files back. If the library's own import code looks for w:val on the list elements, it should also accept w:lastValue, and it should recognise the specific calendar names rather than only "gregorian". It probably does, since documents produced by other word processors carry the schema's names, but this has to be checked before release. Files saved earlier with w:val are not affected by anything here, as only the writing side is touched.

Comments need the same attention as code. Two of them state that the selected value goes out as w:val, and a third says that every listed calendar maps to the same name. All three would become false, so they are reworded with the behaviour. I also want the schema order stated on WriteDate and in the header, because nothing in the code itself tells the next person that the position of the calendar block is deliberate.

Tests should pin down the markup rather than merely that saving succeeds. For both list controls I would check that a selected value appears as w:lastValue, that w:val is absent, that an empty selection writes no attribute, and that an item without display text still omits w:displayText. For dates I would set a format, a language and a calendar together and assert the child order, then run through every CalendarType value and compare the written name, with Default giving "gregorian" and None giving no element. Validating one such document against the schema would cover the ordering and the spelling together.

@@ -4,7 +4,8 @@
  * attributes and children to an element the caller opened, while WriteDate, WriteBody and
  * WriteTable open and close their own elements. WriteBody passes each body region to WriteRegion
  * in order. WriteTable picks one row format, writes it, then writes the rows, so output order
- * follows call order.
+ * follows call order. The names written for content controls, and the order of the children of
+ * w:date, are those of the WordprocessingML schema.
  */
 using System;
 using WelriTec;
@@ -14,61 +15,61 @@
 internal partial class DocumentXmlWriter : IDisposable
 {
 	/// <summary>
-	/// Writes w:val onto the element the caller already opened, so it must run before any child
-	/// content goes there; each list item then becomes a w:listItem child with empty display text
-	/// or value left out.
+	/// Writes w:lastValue onto the element the caller already opened, so it must run before any
+	/// child content goes there; each list item then becomes a w:listItem child with empty display
+	/// text or value left out.
 	/// </summary>
 	private void WriteDropDownList(SdtDropDownList dd)
 	{
 		// write the selected item
-		if(!string.IsNullOrEmpty(dd.LastValue))
-			xmlWriter.WriteAttributeString("w", "val", Ns.W, dd.LastValue);
+		WriteSdtLastValue(dd.LastValue);
 		// write the list items
 		foreach(SdtListItem item in dd.ListItems)
-		{
-			// output the item
-			xmlWriter.WriteStartElement("listItem", Ns.W);
-			if(item.DisplayText != null && item.DisplayText != string.Empty)
-				xmlWriter.WriteAttributeString("w", "displayText", Ns.W, item.DisplayText);
-			if(item.Value != null && item.Value != string.Empty)
-				xmlWriter.WriteAttributeString("w", "value", Ns.W, item.Value);
-			xmlWriter.WriteEndElement();
-		}
+			WriteSdtListItem(item);
 	}
 	/// <summary>
-	/// Gives the same output as the drop-down writer: the selected value as w:val on the open
+	/// Gives the same output as the drop-down writer: the selected value as w:lastValue on the open
 	/// element, then one w:listItem per item.
 	/// </summary>
 	private void WriteComboBox(SdtComboBox cb)
 	{
 		// write the selected item
-		if(cb.LastValue != null && cb.LastValue != string.Empty)
-			xmlWriter.WriteAttributeString("w", "val", Ns.W, cb.LastValue);
+		WriteSdtLastValue(cb.LastValue);
 		// write the list items
 		foreach(SdtListItem item in cb.ListItems)
-		{
-			// output the item
-			xmlWriter.WriteStartElement("listItem", Ns.W);
-			if(item.DisplayText != null && item.DisplayText != string.Empty)
-				xmlWriter.WriteAttributeString("w", "displayText", Ns.W, item.DisplayText);
-			if(item.Value != null && item.Value != string.Empty)
-				xmlWriter.WriteAttributeString("w", "value", Ns.W, item.Value);
-			xmlWriter.WriteEndElement();
-		}
+			WriteSdtListItem(item);
 	}
+	/// <summary>
+	/// Writes the selected value of a list control as w:lastValue, the one attribute the schema
+	/// defines on w:dropDownList and w:comboBox. Nothing is written when no value is selected.
+	/// </summary>
+	private void WriteSdtLastValue(string lastValue)
+	{
+		if(!string.IsNullOrEmpty(lastValue))
+			xmlWriter.WriteAttributeString("w", "lastValue", Ns.W, lastValue);
+	}
+	/// <summary>
+	/// Writes one w:listItem child of a list control, leaving out an empty display text or value.
+	/// </summary>
+	private void WriteSdtListItem(SdtListItem item)
+	{
+		xmlWriter.WriteStartElement("listItem", Ns.W);
+		if(!string.IsNullOrEmpty(item.DisplayText))
+			xmlWriter.WriteAttributeString("w", "displayText", Ns.W, item.DisplayText);
+		if(!string.IsNullOrEmpty(item.Value))
+			xmlWriter.WriteAttributeString("w", "value", Ns.W, item.Value);
+		xmlWriter.WriteEndElement();
+	}
+	/// <summary>
+	/// The schema declares the children of w:date as a sequence, so the date format, the language
+	/// and the calendar must be written in exactly that order.
+	/// </summary>
 	private void WriteDate(SdtDate date)
 	{
 		xmlWriter.WriteStartElement("date", Ns.W);
 		// attribute: full date
 		if(date.FullDate != DateTime.MinValue)
 			xmlWriter.WriteAttributeString("w", "fullDate", Ns.W, SdtDate.ConvertDateTime_OpenXML(date.FullDate));
-		// element: calendar
-		if(date.CalendarType != CalendarType.None)
-		{
-			xmlWriter.WriteStartElement("calendar", Ns.W);
-			xmlWriter.WriteAttributeString("w", "val", Ns.W, GetCalendarTypeName(date.CalendarType));
-			xmlWriter.WriteEndElement();
-		}
 		// element: date format
 		if(!string.IsNullOrEmpty(date.DateFormat))
 		{
@@ -83,30 +84,50 @@
 			xmlWriter.WriteAttributeString("w", "val", Ns.W, GetLocaleName(date.Lid));
 			xmlWriter.WriteEndElement();
 		}
+		// element: calendar (last in the schema sequence)
+		if(date.CalendarType != CalendarType.None)
+		{
+			xmlWriter.WriteStartElement("calendar", Ns.W);
+			xmlWriter.WriteAttributeString("w", "val", Ns.W, GetCalendarTypeName(date.CalendarType));
+			xmlWriter.WriteEndElement();
+		}
 		xmlWriter.WriteEndElement();             // w:date
 	}
 	/// <summary>
-	/// Every listed calendar value maps to the same name; None and any unlisted value give null,
-	/// though WriteDate never passes None.
+	/// Gives the schema's own name for each calendar, as carried by w:calendar; Default is written
+	/// as the plain Gregorian calendar. None and any unlisted value give null, though WriteDate
+	/// never passes None.
 	/// </summary>
 	private string GetCalendarTypeName(CalendarType calendarType)
 	{
 		switch(calendarType)
 		{
 			case CalendarType.Default:
+				return "gregorian";
 			case CalendarType.GregorianArabic:
+				return "gregorianArabic";
 			case CalendarType.GregorianMiddleEastFrench:
+				return "gregorianMeFrench";
 			case CalendarType.GregorianEnglish:
+				return "gregorianUs";
 			case CalendarType.GregorianTransliteratedEnglish:
+				return "gregorianXlitEnglish";
 			case CalendarType.GregorianTransliteratedFrench:
+				return "gregorianXlitFrench";
 			case CalendarType.Hebrew:
+				return "hebrew";
 			case CalendarType.Hijri:
+				return "hijri";
 			case CalendarType.Japan:
+				return "japan";
 			case CalendarType.Korean:
+				return "korea";
 			case CalendarType.Saka:
+				return "saka";
 			case CalendarType.Taiwan:
+				return "taiwan";
 			case CalendarType.Thai:
-				return "gregorian";
+				return "thai";
 			case CalendarType.None:
 			default:
 				return null;
